Replaying a single-pixel record goes wrong in two ways. When the pixel's device position is left of or above the origin, the area used to look up covering resources, fills and paths stretches from the pixel to the origin, so the pixel can be matched with content it never touches, or be drawn although something already covers it. And if a lookup or the draw throws, the borders, fills and paths set for that pixel stay on the context. A pixel should always be looked up at its own position only, and its layout state should never outlive it. Pixels at non-negative positions must replay as today.

PlaySetPixel turns one pixel record into a polyline whose two points are the same device point, and before drawing it asks several collections on the context what surrounds that point. All but one of those questions depend on a bounding box, so the box has to be right first. Today it is built by a general minimum and maximum scan over the two points, the sort of loop that suits a real polyline but is far more than one repeated point needs.

The scan has a flaw in its starting values. The minimums start at float.MaxValue, which any real coordinate replaces, but the maximums start at 0f. A coordinate below zero never exceeds that, so the maximum stays at zero and the box runs from the pixel to the origin on that axis. For a coordinate of zero or more the two ends agree and the extent is zero, which is why the loop looks correct on ordinary drawings.

Take a device point of (-5, -3) with a Rotation of 100. The present lines find minX as -5 and maxX as 0, minY as -3 and maxY as 0, so the rectangle is (-5, -3, 5, 3). Once shifted, the coverage test and the fill and path lookups are asked about a region at (-5, 97) that is 5 wide and 3 high. The polyline itself still has both points at (-5, -3), so the lookups and the drawing disagree about where the pixel is.

With the new lines the same point gives a box of (-5, 97, 0, 0), and the coverage, fill and path lookups receive exactly that. A point at (10, 20) with the same Rotation gives (10, 120, 0, 0), the same numbers the present code passes after shifting. Only a point with at least one negative coordinate is treated differently, and a mixed one such as (-5, 20) is wrong today in its width alone.

The effect of the oversized box can go in two directions. A stored resource that covers the pixel but not the whole stretch towards the origin probably fails the containment test, so a pixel that should be hidden is drawn. In the other direction, the searches on Trailer and Info are handed an area that may reach cells and tiles the pixel never meets, and those then become the fills and paths for the draw. Both follow from one wrong extent.

I could repair the loop by starting the maximums at float.MinValue, and that would give the right answer. But it would keep two dozen lines whose only possible result is the point itself and a zero size. Since both points are the same by construction, I prefer to state the box directly from the point. There is then no starting value to get wrong, and a reader sees at once that the extent is always zero.

I also want the Rotation shift applied once, when the box is made. At present the coverage test, the border lookup, the fill lookup and the path lookup each add Rotation to the vertical position on their own. If the box already carries the shift, all four plainly ask about the same place. The points given to DrawPolyline must stay unshifted, as they are now, so the shift belongs to the box and not to the point.

The border lookup is a useful check on this reasoning. It does not use the rectangle at all: it takes the point's own vertical position, adds Rotation, and passes a height that is the difference of a value with itself, always zero. So borders are already searched correctly for negative positions while fills and paths are not. Reading Y and Height from the new box hands Find the same two values as before, and the three lookups become consistent.

The second problem is the cleanup. The borders, fills and paths are handed to the context just before the draw and set to null just after it, but those resets are ordinary statements at the end of the using block. If one of the Find calls or DrawPolyline throws, control leaves before they run. Should anything further up catch the exception and go on to the next record, that record starts with the layout of a pixel that failed.

I therefore put the resets in a finally block that covers the lookups as well as the draw. Covering only the draw would leave a gap, because the borders may already be set when the fill search fails. The reset goes into a small private method next to the setters it relies on, and it keeps the present rule that borders are touched only when isAdvanced is true. The comment beside the draw and the summary at the top of the file both have to mention the failing case.

The pen can share that finally block in place of its own using statement, which avoids nesting a try inside the using just to get both guarantees. I dispose the pen first and clear the state afterwards, so a problem while clearing cannot leak the pen. Neither step depends on the other, since by then the draw has finished or failed. An exception from a lookup or from the draw still reaches the caller as it does now.

The coverage test has to sit ahead of that try block. Today a covered pixel returns before any layout is set and without running the resets, and inside the new block its return would trigger them. I would rather leave the context untouched when nothing is drawn. Moving the test forward also means that no pen is created for a skipped pixel. The guard on the resource count stays, so an empty collection is still never asked about containment.

Nothing changes for code that reaches these methods. The dispatcher calls PlaySetPixel with the record pointer, and other parts of the renderer call DrawShapes, DrawLines and DrawPaths with their own arrays; all those signatures, and the bodies of the three setters, stay as they are. The new methods are private and named for pixels, so they do not suggest a wider role. I still have to check that no other part of this partial class already uses those names.

A test should replay a pixel at (-5, -3) and pin that the coverage, fill and path lookups receive zero width and height at the shifted position, then repeat it at (10, 20) and at (0, 0) to hold today's values. Another should make the draw throw and check that fills and paths are null afterwards, and borders too when isAdvanced is set. A last one should cover a pixel with a stored resource and confirm that nothing is drawn and no layout is set or cleared.

@@ -3,7 +3,7 @@
  * unmanaged pointer through ReadStructure and then stores a brush, applies a device-context mode
  * or draws. Text records are not drawn; their bounds, shifted by the context's Rotation, are added
  * to the outline list. Pixel records set borders, fills and paths on the ClipState for one
- * polyline draw and then clear them.
+ * polyline draw and then clear them, whether or not that draw succeeds.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,18 @@
 	private void DrawPaths(Tile[] A_0)
 	{
 		((ClipState) base.GetContext()).SetPaths(A_0);
+	}
+
+	private void ClearPixelLayout()
+	{
+		// Borders are only ever set for a pixel when isAdvanced is true, so only then are they
+		// reset.
+		if (this.isAdvanced)
+		{
+			this.DrawShapes((Slot[]) null);
+		}
+		this.DrawLines((Cell[]) null);
+		this.DrawPaths((Tile[]) null);
 	}
 
 	private Graphics GetGraphics()
@@ -149,6 +161,13 @@
 		GdiNative.SetLayout(this.GetCanvas().DeviceHandle(), data.Mode);
 	}
 
+	private bool IsPixelCovered(RectangleF A_0)
+	{
+		// A_0 is already shifted by Rotation. With no stored resources, nothing is covered.
+		return (this.context.Resources().Count() > 0)
+			&& this.context.Resources().Contains(A_0.X, A_0.Y, A_0.Width, A_0.Height);
+	}
+
 	private void PlaySetPixel(IntPtr A_0)
 	{
 		// The pixel is drawn as a polyline whose two points are the same device point.
@@ -156,72 +175,40 @@
 		Color color = ColorHelper.ColorFromBgr(record.ColorRef);
 		PointF point = this.ToDevicePoint(NativePoint.Convert(record.Position));
 		PointF[] array = new PointF[] { point, point };
-		using (Pen pen = new Pen(color))
-		{
-			float minX = float.MaxValue;
-			float maxX = 0f;
-			float minY = float.MaxValue;
-			float maxY = 0f;
-			PointF[] points = array;
-			for (int num2 = 0; num2 < points.Length; num2++)
-			{
-				PointF value = points[num2];
-				if (value.Y < minY)
-				{
-					minY = value.Y;
-				}
-				if (value.X < minX)
-				{
-					minX = value.X;
-				}
-				if (value.Y > maxY)
-				{
-					maxY = value.Y;
-				}
-				if (value.X > maxX)
-				{
-					maxX = value.X;
-				}
-			}
-			// With both points at (10, 20), the box is (10, 20, 0, 0).
-			RectangleF rectangleF = new RectangleF(minX, minY, maxX - minX, maxY - minY);
-			bool flag = false;
-			// If a stored resource already covers the box, shifted by Rotation, nothing is drawn.
-			if (this.context.Resources().Count() > 0)
-			{
-				flag = this.context.Resources().Contains(rectangleF.X, this.context.Rotation() + rectangleF.Y, rectangleF.Width, rectangleF.Height);
-			}
-			if (flag)
-			{
-				return;
-			}
+		// Both points are the same, so the box never has a width or height, even at negative
+		// positions. Its Y includes Rotation: (-5, -3) with a Rotation of 100 gives (-5, 97, 0, 0).
+		RectangleF pixelBox = new RectangleF(point.X, this.context.Rotation() + point.Y, 0f, 0f);
+		// If a stored resource already covers the box, nothing is drawn.
+		if (this.IsPixelCovered(pixelBox))
+		{
+			return;
+		}
+		Pen pen = new Pen(color);
+		try
+		{
 			if (this.isAdvanced)
 			{
-				float top = Math.Min(point.Y, point.Y);
-				// Both operands are the same point, so the height passed to Find is always zero.
-				float height = Math.Abs(point.Y - point.Y);
-				Slot[] slots = this.context.Catalog().Find((double) (this.context.Rotation() + top), this.context.Actions().PageIndex, (double) height);
+				Slot[] slots = this.context.Catalog().Find((double) pixelBox.Y, this.context.Actions().PageIndex, (double) pixelBox.Height);
 				this.DrawShapes(slots);
 			}
 			if (this.context.Trailer().Count() > 0)
 			{
-				Cell[] cells = this.context.Trailer().Find(this.context.Actions().PageIndex, (double) rectangleF.X, (double) (this.context.Rotation() + rectangleF.Y), (double) rectangleF.Width, (double) rectangleF.Height);
+				Cell[] cells = this.context.Trailer().Find(this.context.Actions().PageIndex, (double) pixelBox.X, (double) pixelBox.Y, (double) pixelBox.Width, (double) pixelBox.Height);
 				this.DrawLines(cells);
 			}
 			if (this.context.Info().Count() > 0)
 			{
-				Tile[] tiles = this.context.Info().Find(this.context.Actions().PageIndex, (double) rectangleF.X, (double) (this.context.Rotation() + rectangleF.Y), (double) rectangleF.Width, (double) rectangleF.Height);
+				Tile[] tiles = this.context.Info().Find(this.context.Actions().PageIndex, (double) pixelBox.X, (double) pixelBox.Y, (double) pixelBox.Width, (double) pixelBox.Height);
 				this.DrawPaths(tiles);
 			}
-			// Borders, fills and paths are set just before this draw and reset to null just after,
-			// so they apply only to this pixel.
+			// Borders, fills and paths are set just before this draw and reset to null in the
+			// finally block, so they apply only to this pixel even if a lookup or the draw throws.
 			base.GetContext().DrawPolyline(pen, array);
-			if (this.isAdvanced)
-			{
-				this.DrawShapes((Slot[]) null);
-			}
-			this.DrawLines((Cell[]) null);
-			this.DrawPaths((Tile[]) null);
+		}
+		finally
+		{
+			pen.Dispose();
+			this.ClearPixelLayout();
 		}
 	}
 
